The banner manager can put a banner up, refresh it and swap it for another, but game code has no simple way to take down whichever banner is on screen, because the manager keeps that type to itself. Please add a public HideShownBanner call that does this, can optionally report the hide response, and does nothing when no banner is known to be up.

The manager already tracks which banner type is up in showedBanner: a successful show sets it and the base manager's banner-destroyed event clears it. UpdateBanner uses that field so its caller need not name a type. Hiding has no equivalent here. The only hide in these lines sits inside showBanner, where it clears the way for a replacement, so it always leads on to another show. A screen that simply wants the banner gone would have to know the type, and the main scene, for one, only asks for a Google banner with force set to true and is not told which type ended up on screen.

HideShownBanner follows the pattern of UpdateBanner: it needs no type and starts no coroutine when showedBanner is AdsType.Undefined. Making the tracked type public would also work, but every caller would then repeat the check and the logging, and the field would become part of the contract. I prefer to move the existing hide call with its log message into a private hideBanner helper and use it from both places. The helper returns the Coroutine from StartCoroutine, so showBanner still yields on the very same hide and the new show keeps waiting for it, with no extra coroutine layer in between.

Say a Google banner is up. Today the class offers UpdateBanner, which refreshes it, or a forced replacement, which hides it and then shows something else. With the new call, HideShownBanner() starts HideBanner for the Google type, logs the outcome and stops there. If showedBanner is AdsType.Undefined, the call returns at once and the optional action is not invoked, which the summary states so that nobody waits on it. The log text for a hide during replacement is unchanged.

I leave showedBanner alone in the hide callback. The header says the destroyed event is what clears it, and a second place doing so could drift out of step. A failed hide therefore leaves the field set, so a later call can try again. This does rely on the base manager raising that event after a successful hide, which it probably does but which still has to be checked. Another limit is a show that is still in progress: the field is set only once a show succeeds, so a hide requested before then finds nothing and the banner can still appear afterwards. Cancelling pending shows is a larger matter that I keep out of this.

The header comment lists who reads the field, so it has to mention the new method. Tests should pin down that nothing is started and no action runs when the type is Undefined, that a shown type is the one passed to HideBanner, that the action receives both successful and failed responses, and that a null action is accepted. One more should confirm that a forced replacement still finishes hiding before it shows.

@@ -3,7 +3,7 @@
  * refreshes the connection status, goes straight to Dravonex when there is no connection, and
  * retries with Dravonex when the chosen network reports failure. The showedBanner field tracks
  * which banner type is up. Only a successful show sets it, the base manager's banner-destroyed
- * event clears it, and UpdateBanner and showBanner read it to skip or replace work.
+ * event clears it, and UpdateBanner, HideShownBanner and showBanner read it to skip or replace work.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,36 @@
                     }
             }, new AdsType[] { showedBanner }));
         }
+
+        /// <summary>
+        /// Hides whichever banner is currently shown. action receives the hide response and is
+        /// not called when no banner is known to be shown.
+        /// </summary>
+        public void HideShownBanner(Action<AdsResponse> action = null)
+        {
+            if (showedBanner == AdsType.Undefined)
+                return;
+            hideBanner(action);
+        }
+
+        /// <summary>
+        /// Starts hiding the shown banner, logs the result and then forwards it, with action
+        /// allowed to be null. The returned coroutine ends when the hide is over.
+        /// </summary>
+        Coroutine hideBanner(Action<AdsResponse> action = null)
+        {
+            return StartCoroutine(HideBanner((response) =>
+            {
+                Singleton<DebugController>.Instance.Log(
+                    string.Format("hide banner is {0} in {1}",
+                    response.IsSuccess ? "succeeded" : "failed", response.Type));
+                if (action != null)
+                {
+                    action(response);
+                }
+            }, showedBanner));
+        }
+
         /// <summary>
         /// Requests a Google banner and falls back to Dravonex when offline or on failure. With
         /// force set, a banner of another type that is already up can be replaced.
@@ -106,12 +136,7 @@
                     yield break;
                 // Yielding on the hide coroutine makes the new show wait until the old banner is
                 // gone.
-                yield return StartCoroutine(HideBanner((response) =>
-                {
-                    Singleton<DebugController>.Instance.Log(
-                        string.Format("hide banner is {0} in {1}",
-                        response.IsSuccess ? "succeeded" : "failed", response.Type));
-                }, showedBanner));
+                yield return hideBanner();
             }
             yield return StartCoroutine(Singleton<CreepAdsManager>.Instance.ShowBanner((response) =>
             {
